A tracker state offers its position, driver and CAN values only one property at a time, each under its own lock. A thread reading while another stores a new report can therefore pair a new latitude with an old longitude, or a new CAN time with an old tacho value. Callers need a way to store, and to read back, each of these three groups as one consistent unit: latitude, longitude, height, GPS time and validity; the driver time and both driver IDs; the CAN time and its three readings. Existing properties must keep working exactly as today.

The comment at the top of the file already admits the weakness: every accessor takes the syncObj lock on its own, so reading several properties in a row is not one atomic snapshot. The HeightM setter shows the pattern, with one lock statement around one assignment. That protects a single value from a torn read, but says nothing about whether two values read one after another belong to the same report.

For this type that matters, because some values only mean something together. A latitude without its matching longitude is not a place, and a GPS time next to coordinates from another report is misleading. The same holds for the CAN time and its readings, and for the driver time and the driver IDs. These are the three groups where a mixed result would look plausible and still be wrong, which makes it hard to notice downstream.

Take a state holding latitude 100 and longitude 200, and a writer storing 110 and 220 through the properties. Between its two assignments the lock is free. A reader that fetches both values in that gap gets 110 and 200, a point the device never reported. If the writer uses SetPosition and the reader uses GetPosition, the reader gets either 100 and 200 or 110 and 220, because neither method lets go of the lock halfway.

The CAN group behaves the same way. Suppose the state holds CAN_Time 10:00 with CAN_TachoM 5000, and the next report is 10:05 with 9000. Written one property at a time, a reader can today see 10:05 with 5000, which makes the old distance look fresh. With the paired methods it sees 10:00 with 5000 or 10:05 with 9000, and nothing in between.

I want one writing and one reading method per group. A reading method alone is not enough: if the writer still assigns properties singly, GetPosition can take the lock between two of those assignments and faithfully return a mixed group. A writing method alone fails in the mirror case, where the reader lets the whole update slip in between two property reads. The guarantee exists only when both sides use the pair, so the comments should say what each method relies on.

One alternative is to let callers hold the lock themselves, either by exposing syncObj or by accepting a delegate to run under it. That is more flexible and shorter, but it lets arbitrary caller code run while every other accessor of the state waits, and a slow callback or one that takes another lock becomes a deadlock risk. Fixed groups keep the locked section down to a handful of property accesses.

Another alternative is an immutable value type per group, returned from a property. It reads nicely at the call site, but it brings three new public types and new properties on a class whose base comes from elsewhere and is probably serialized in places. Plain methods with out parameters add no fields and no properties, so the set of stored data stays as it is. Five out parameters is about as many as I would accept, and the driver and CAN groups need fewer.

Inside the methods I go through the properties rather than the backing fields. The class comment says all properties are virtual so that a derived version can override individual accessors. Writing straight to a field would bypass such an override, and a derived state would then behave differently depending on which route the caller took. Monitor locks are re-entrant for the same thread, so a property taking syncObj again inside the method simply nests and causes no wait.

For the same reason the new methods do not need to be virtual themselves. A derived version changes what happens to a value by overriding its property, and the group methods pick that up. Keeping them non-virtual also means a subclass cannot override one and lose the single lock, which is the whole point of having it.

Nulls need no special treatment. The comment on the CAN values says they are nullable and that a state may have a time without readings or the reverse. The group methods pass nulls on as given, so storing a CAN report with a time and no tank level clears the old tank level rather than leaving it next to the new time. That is a real difference from a caller that skips the assignment when a value is missing, so the parameters are all required and nobody clears a value by omission.

I keep the two driver IDs as separate parameters. It is tempting to have the driver method fill LastLoggedInDriverID from DriverID whenever the latter has a value, but that would be a new rule about what a login means, and this class holds the values without interpreting them. A caller that wants the last driver preserved passes it explicitly. The method only promises that the three values arrive and leave together.

The guarantee stops at the group boundary. Reading the position and then the CAN readings is still two holds of the lock, and an update can land between them. One method covering everything would close that too, but its signature would be unwieldy, and these groups carry their own times, so a reader can compare them. Speed and azimuth also stay outside the position group; what I want to tie together is the point, its time and whether it is valid.

Three comments need to follow. The file header should still say that single accessors give no snapshot, and add that the groups now do. The class comment should mention that the group methods go through the virtual properties, since anyone overriding an accessor will be called with the lock held. The CAN comment says the values are set independently, which remains true of the properties but is no longer the only way.

A test should first pin the plain round trip for each group, including nulls, and check that the single properties agree with what the group method stored. The atomicity is best tested without relying on luck: a derived state overrides the LongitudeMs setter, starts a second thread there that calls GetPosition, and confirms that it does not finish until SetPosition returns, and then yields only new values. Which existing callers should move to the paired methods still has to be checked; until they do, they get exactly what they get now.

@@ -4,7 +4,9 @@
  * timeouted-request holder to subclasses. LevelWatchedDeviceStateV1 fills them in. It stores
  * position, GPS quality, digital inputs and outputs, message metadata, driver and CAN readings,
  * each behind the syncObj lock inherited from the base class. Every accessor takes that lock on
- * its own, so reading several properties in a row is not one atomic snapshot. A few setters
+ * its own, so reading several properties in a row is not one atomic snapshot. The position,
+ * driver and CAN groups also have paired Set/Get methods that hold the lock once for the whole
+ * group, so a group stored and read through them is always consistent. A few setters
  * normalise input: azimuth is clamped and the phone number and place name are truncated.
  */
 using System;
@@ -132,7 +134,8 @@
 
         /// <summary>
         /// Concrete V1 state that adds raw telemetry fields on top of the base. All properties are
-        /// virtual, so a derived version can override individual accessors.
+        /// virtual, so a derived version can override individual accessors. The group methods go
+        /// through those properties, so overridden accessors may run with syncObj already held.
         /// </summary>
         public class LevelWatchedDeviceStateV1 : WatchedDeviceStateV1
         {
@@ -262,6 +265,40 @@
                 {
                     lock (syncObj)
                         _heightM = value;
+                }
+            }
+
+            /// <summary>
+            /// Stores one position reading under a single hold of syncObj, so GetPosition never
+            /// returns parts of two readings stored this way. Nulls are stored as given.
+            /// </summary>
+            public void SetPosition(int? latitudeMs, int? longitudeMs, int? heightM,
+                DateTime? gpsTime, Boolean positionValid)
+            {
+                lock (syncObj)
+                {
+                    LatitudeMs = latitudeMs;
+                    LongitudeMs = longitudeMs;
+                    HeightM = heightM;
+                    GPSTime = gpsTime;
+                    PositionValid = positionValid;
+                }
+            }
+
+            /// <summary>
+            /// Reads the values stored by SetPosition under a single hold of syncObj. Values written
+            /// through the single properties can still be caught halfway through an update.
+            /// </summary>
+            public void GetPosition(out int? latitudeMs, out int? longitudeMs, out int? heightM,
+                out DateTime? gpsTime, out Boolean positionValid)
+            {
+                lock (syncObj)
+                {
+                    latitudeMs = LatitudeMs;
+                    longitudeMs = LongitudeMs;
+                    heightM = HeightM;
+                    gpsTime = GPSTime;
+                    positionValid = PositionValid;
                 }
             }
 
@@ -696,13 +733,41 @@
                 }
             }
 
+            /// <summary>
+            /// Stores the driver time and both driver IDs under a single hold of syncObj. The last
+            /// logged-in ID is taken as given and not derived from driverID.
+            /// </summary>
+            public void SetDriverReadings(DateTime? time, long? driverID, long? lastLoggedInDriverID)
+            {
+                lock (syncObj)
+                {
+                    DriverID_Time = time;
+                    DriverID = driverID;
+                    LastLoggedInDriverID = lastLoggedInDriverID;
+                }
+            }
+
+            /// <summary>
+            /// Reads the values stored by SetDriverReadings under a single hold of syncObj.
+            /// </summary>
+            public void GetDriverReadings(out DateTime? time, out long? driverID, out long? lastLoggedInDriverID)
+            {
+                lock (syncObj)
+                {
+                    time = DriverID_Time;
+                    driverID = DriverID;
+                    lastLoggedInDriverID = LastLoggedInDriverID;
+                }
+            }
+
             #endregion
 
             #region CAN
 
             /// <summary>
-            /// CAN values are nullable and set independently, so a state can have CAN_Time without
-            /// any of the readings below, or the reverse.
+            /// CAN values are nullable and these properties set them independently, so a state can
+            /// have CAN_Time without any of the readings below, or the reverse. SetCANReadings
+            /// stores the time and the readings together.
             /// </summary>
             public virtual DateTime? CAN_Time
             {
@@ -766,6 +831,35 @@
                 {
                     lock (syncObj)
                         can_FuelTankLevel = value;
+                }
+            }
+
+            /// <summary>
+            /// Stores the CAN time and its readings under a single hold of syncObj. A null clears the
+            /// earlier value instead of leaving it next to the new time.
+            /// </summary>
+            public void SetCANReadings(DateTime? time, long? tachoM, long? fuelConsumptionTotalMl, short? fuelTankLevel)
+            {
+                lock (syncObj)
+                {
+                    CAN_Time = time;
+                    CAN_TachoM = tachoM;
+                    CAN_FuelConsumptionTotalMl = fuelConsumptionTotalMl;
+                    CAN_FuelTankLevel = fuelTankLevel;
+                }
+            }
+
+            /// <summary>
+            /// Reads the values stored by SetCANReadings under a single hold of syncObj.
+            /// </summary>
+            public void GetCANReadings(out DateTime? time, out long? tachoM, out long? fuelConsumptionTotalMl, out short? fuelTankLevel)
+            {
+                lock (syncObj)
+                {
+                    time = CAN_Time;
+                    tachoM = CAN_TachoM;
+                    fuelConsumptionTotalMl = CAN_FuelConsumptionTotalMl;
+                    fuelTankLevel = CAN_FuelTankLevel;
                 }
             }
 
